The command table's rows accept any text as the frame ID and data and pass it on unchecked. A checked row with "1G" as ID, an odd number of data digits or more than eight bytes goes out in a batch, and so does a lone row sent with its button. The user gets no hint while typing. Rows should accept only hex when typed, and should show a filled but invalid ID or data field at once, with a tip saying why. Invalid rows should be treated like incomplete ones and contribute nothing. Valid rows must send exactly what they send today.

Each non-header row builds its output in RowText. It trims the ID box and the data box and returns "" if either is blank. Otherwise it joins ID, the two combo indexes and the data with commas. The comment above that check admits the gap: the text is trimmed but not checked as hex. get_Text hands this string to a batch whenever the row is checked, and btnSend_Click passes it straight to owner.SendCommand2. Whatever lands in those boxes, letters, stray punctuation, half bytes, reaches the owner unchanged. Nothing in the row tells the user something is wrong before that happens.

Under the present lines, a checked row with ID "7FF" and data "01 02", and both combos at index 0, gives "7FF,0,0,01 02". That is fine. A row with ID "1G" and data "0102" gives "1G,0,0,0102", and a row with data "010203040506070809" (nine bytes) is passed on too. Both are frames a CAN device cannot take. The owner probably either rejects them with a generic error or sends garbage, far from the field that caused it.

I want three things that belong together. Typing should reject keys that can never be valid. A filled field that is still invalid should be tinted and carry a tooltip saying what is expected. RowText should treat an invalid row exactly as it treats an incomplete one, returning "". That last point is the caller-visible change. get_Text for a checked but invalid row now yields "" instead of the raw text, and the send button on such a row sends "" just as an incomplete row already does. I keep that symmetry on purpose. The owner already has to cope with "" from incomplete rows, so I add no new path into SendCommand2.

For the ID rule I take 1 to 8 hex digits with a value of at most 1FFFFFFF, the 29-bit limit of an extended CAN identifier. I considered tying the limit to cmbFormat, 7FF for standard and 1FFFFFFF for extended. The combo's items are translated at run time, and the index only probably means standard at 0. I would be guessing at its meaning, so the format-independent limit is the safe one. The check is a length test plus uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style rejects signs, blanks and anything but hex digits, and eight digits always fit a uint. This needs a using for System.Globalization.

For data, the present code passes text such as "01 02" with its spaces, and I must not change what valid rows produce. So spaces stay allowed. The data is split on spaces, dropping empty entries, and every group must be an even number of hex digits. The total must be 1 to 8 bytes, the classic CAN payload. That accepts "01 02 0304" and rejects "0 102", where a byte is split across a space. The text is trimmed first, so a tab or newline pasted at either end does not count against it. RowText already trims before output. A tab inside the text is not a hex digit and fails, which is right.

Blank fields keep their present meaning: not filled, not wrong. RowText's blank check stays first and returns "" as before. The tint logic also leaves a blank field at the normal window colour with no tooltip. A user who adds a row and has not typed yet should not see red boxes.

Key filtering goes through one KeyPress handler shared by both boxes. Control characters pass so that backspace and paste keep working. Hex digits pass. A space passes only when the sender is txtData, because an ID has no use for spaces. Everything else is swallowed with e.Handled. Filtering alone is not enough, since a paste can still bring in anything. That is why the TextChanged check and the RowText check exist regardless. The key filter only spares the user the obvious mistakes.

One TextChanged handler, also shared, re-marks both fields on every change. That is cheap, and it keeps the two marks consistent without caring which box fired. MarkInput takes a Control, since only Text and BackColor are needed. It sets MistyRose or SystemColors.Window and either sets or clears the tooltip. The messages go through LanguageC.getResult with "message", the same way the constructor translates its captions. The new keys are probably not in the translation table yet and will likely fall back to the Chinese text until they are added.

The tooltip needs a ToolTip instance. I create it only for non-header rows, in an else branch after the header setup, together with the event wiring. The header row hides its inputs and never gets typed into, so it keeps no handlers and tip stays null there. MarkInput is only reached through those handlers, so the null never matters. A ToolTip is a component, so I dispose it when the control is disposed, through a lambda on Disposed. The constructor's parameters do not clash with the lambda's names.

I keep the rules as static helpers, IsHexId and IsHexData, placed before ChangeCheckStatu. RowText and the TextChanged handler then share one definition, and the two cannot drift apart. The limits become private constants next to the other fields rather than literals spread across methods. Nothing public is added or renamed. get_Text, ChangeCheckStatu, headCheck and UMoreCommand_Resize keep their signatures, so the owner and the tests that reach the row list still compile.

Comments have to follow. The class header says a checked row gives its text through get_Text. It should now say a valid, checked row does, and that invalid inputs are marked. The get_Text summary should say an invalid row also gives "". The RowText comment that says the text is not checked as hex becomes false and is rewritten. btnSend_Click's comment should mention that an invalid row sends "" as well.

Under the new lines, "7FF" with "01 02", both combos at index 0 and the row checked, still gives "7FF,0,0,01 02", unchanged. "1G" with "0102" now gives "", and the ID box is tinted with its tip. Typing "G" in the first place is blocked by the key filter, so that state only arises from a paste. "20000000" as ID gives "", since it exceeds 1FFFFFFF. "010" or nine bytes of data gives "", with the data box tinted. An unchecked row gives "" exactly as before, since get_Text still tests chkSelect first.

A test should pin these cases through get_Text on a checked row. It should check that the valid text is unchanged, including embedded spaces in the data. It should check that "" comes back for a non-hex ID, an ID over 1FFFFFFF, an ID of nine digits, data with an odd group, and data over eight bytes. It should also check that "1FFFFFFF" with "0102030405060708" is still accepted at both limits. A further case can set a field's Text and assert its BackColor, for a blank field and for a filled invalid one.

@@ -1,13 +1,15 @@
 /*
  * One row of a table of commands to send, or the table's header when isHead is set. A normal row
- * holds a frame ID, format and type choices and hex data. It sends itself through the owner's
- * SendCommand2, or gives its text to a batch through get_Text while checked. The header row hides
+ * holds a frame ID, format and type choices and hex data. Typing is limited to hex, and a filled ID or
+ * data box that is not valid hex is tinted and given a tip. It sends itself through the owner's
+ * SendCommand2, or gives its text to a batch through get_Text while checked and valid. The header row hides
  * its inputs and send button and puts caption labels over the inputs. Its check box raises
  * headCheck, which a listener can pass to each row through ChangeCheckStatu. Resize keeps the data
  * box filling the row.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using static CanMiniIMU.Common;
 
@@ -37,6 +39,19 @@
         /// Header captions, laid over the inputs of the header row.
         /// </summary>
         private Label[] heads;
+
+        /// <summary>
+        /// Limits of a frame: an ID of at most 8 hex digits up to the 29-bit maximum, and at most 8
+        /// data bytes.
+        /// </summary>
+        private const int MaxIdDigits = 8;
+        private const uint MaxId = 0x1FFFFFFF;
+        private const int MaxDataBytes = 8;
+
+        /// <summary>
+        /// Shows why an input is marked invalid; null in the header row.
+        /// </summary>
+        private ToolTip tip;
 
         public UMoreCommand(UCanModel owner, string portName, int number, bool isHead)
         {
@@ -57,6 +72,15 @@
                 heads = new Label[] { HeadOver(txtId, "帧ID(HEX)"), HeadOver(cmbFormat, "帧格式"), HeadOver(cmbType, "帧类型"), HeadOver(txtData, "数据(HEX)") };
                 btnSend.Visible = false;
             }
+            else
+            {
+                tip = new ToolTip();
+                Disposed += (s, e) => tip.Dispose();
+                txtId.KeyPress += HexInput_KeyPress;
+                txtData.KeyPress += HexInput_KeyPress;
+                txtId.TextChanged += HexInput_TextChanged;
+                txtData.TextChanged += HexInput_TextChanged;
+            }
         }
 
         private Label HeadOver(Control input, string caption)
@@ -71,7 +95,8 @@
         }
 
         /// <summary>
-        /// "id,format,type,data" (format and type 0 or 1) for a checked row, "" otherwise.
+        /// "id,format,type,data" (format and type 0 or 1) for a checked row with a valid ID and data,
+        /// "" otherwise.
         /// </summary>
         public string get_Text()
         {
@@ -80,13 +105,55 @@
 
         private string RowText()
         {
-            // A blank ID or blank data gives "", even when the row is checked; the text is trimmed
-            // but not checked as hex here.
+            // A blank ID or blank data gives "", even when the row is checked, and so does an ID or
+            // data that is not valid hex; valid text is passed on trimmed but otherwise as typed.
             if (txtId.Text.Trim() == string.Empty || txtData.Text.Trim() == string.Empty)
             {
                 return "";
             }
+            if (!IsHexId(txtId.Text) || !IsHexData(txtData.Text))
+            {
+                return "";
+            }
             return txtId.Text.Trim() + "," + cmbFormat.SelectedIndex + "," + cmbType.SelectedIndex + "," + txtData.Text.Trim();
+        }
+
+        /// <summary>
+        /// True for 1 to 8 hex digits (surrounding blanks ignored) whose value is at most 1FFFFFFF.
+        /// </summary>
+        private static bool IsHexId(string text)
+        {
+            string id = text.Trim();
+            uint value;
+            return id.Length > 0 && id.Length <= MaxIdDigits
+                && uint.TryParse(id, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value)
+                && value <= MaxId;
+        }
+
+        /// <summary>
+        /// True for 1 to 8 bytes of hex, each byte two digits; groups of whole bytes may be split by
+        /// spaces, as in "01 02 0304".
+        /// </summary>
+        private static bool IsHexData(string text)
+        {
+            string[] groups = text.Trim().Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int digits = 0;
+            foreach (string group in groups)
+            {
+                if (group.Length % 2 != 0)
+                {
+                    return false;
+                }
+                foreach (char c in group)
+                {
+                    if (!Uri.IsHexDigit(c))
+                    {
+                        return false;
+                    }
+                }
+                digits += group.Length;
+            }
+            return digits > 0 && digits <= MaxDataBytes * 2;
         }
 
         public void ChangeCheckStatu(int mType, bool bolCheck)
@@ -122,8 +189,36 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            // Sends whether or not the row is checked; an incomplete row sends "".
+            // Sends whether or not the row is checked; an incomplete or invalid row sends "".
             owner.SendCommand2(RowText());
+        }
+
+        private void HexInput_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control keys (backspace, paste) pass; a space only in the data box, between bytes.
+            char c = e.KeyChar;
+            if (char.IsControl(c) || Uri.IsHexDigit(c) || (c == ' ' && sender == txtData))
+            {
+                return;
+            }
+            e.Handled = true;
+        }
+
+        private void HexInput_TextChanged(object sender, EventArgs e)
+        {
+            MarkInput(txtId, IsHexId(txtId.Text), "帧ID应为1到8位十六进制数，且不大于1FFFFFFF");
+            MarkInput(txtData, IsHexData(txtData.Text), "数据应为1到8个字节的十六进制数，每字节两位");
+        }
+
+        /// <summary>
+        /// Tints a filled but invalid input and gives it a tip; a blank input counts as not filled,
+        /// not as wrong.
+        /// </summary>
+        private void MarkInput(Control input, bool valid, string message)
+        {
+            bool wrong = input.Text.Trim() != string.Empty && !valid;
+            input.BackColor = wrong ? Color.MistyRose : SystemColors.Window;
+            tip.SetToolTip(input, wrong ? LanguageC.getResult(message, "message") : "");
         }
     }
 }
